The form 6390 calculation limits the general business credit and the special credit by tax, but it keeps only the smaller amount each time. Whatever a limit cuts off is lost, so a caller who wants to know how much credit is left over has to rebuild both comparisons.

After a calculation, the calculation object should report the unused part of each credit and their total. Negative limits must not inflate these amounts, and a rerun must not show amounts from an earlier run. The saved form lines and the schedule credits must stay as they are.

The method limits credit in two places. The first compares dblGenBusiCrdLmt with dblSubElrevan and stores the smaller amount in dblSmallElrevan. The second compares dblTotElrevan1031 with dblTaxLmtLn34 and stores the smaller amount in dblSmallTaxLmt. The two results are then added into dblCdtAllowThsYr, which is the credit allowed this year. Neither place records the difference between the credit that was available and the credit that was allowed.

That difference matters because it is the amount a preparer has to consider for another year. All four operands are locals of a private method, so nothing outside the method can derive it directly. A caller would have to repeat the comparisons from stored values, and would have to treat negative amounts correctly as well. The method already holds the right operands at the right moment, so this is the place to work out the unused amount.

I will put the results on the object as three public properties with no public setter: UnusedGenBusiCrd6390, UnusedSpeCrd6390 and TotUnusedCrd6390. The calculation object is created by its callers, and TorveLinCalculation already holds one in a variable, so reading a property after the run fits how the class is used. The method can stay private and void, and its existing call needs no change.

The alternative that the code suggests is to store the amounts next to the other form lines. That would need new columns in a table that saved returns probably depend on, and an update naming a missing column would probably fail and take the whole save with it. Keeping the amounts on the object avoids that risk. The header comment should say plainly that they are not written to any table, because everything else this method derives is described there as being written back.

Take a general credit limit of 8000 and a subtotal of 6000. Today dblSmallElrevan becomes 6000, and the other 2000 appears nowhere. With the change dblSmallElrevan is still 6000, and UnusedGenBusiCrd6390 is 2000. If in the same run dblTotElrevan1031 is 1500 and dblTaxLmtLn34 is 400, then dblSmallTaxLmt is 400 and UnusedSpeCrd6390 is 1100. The credit allowed is 6400 and TotUnusedCrd6390 is 3100, which together account for the 9500 that was available.

A plain subtraction is not enough, because neither comparison has a floor at zero. If the credit limit is 8000 and the subtotal is -700, dblSmallElrevan becomes -700, and subtracting it would report 8700 unused, which is more than ever existed. A negative limit allows no credit, so the right answer is the full 8000. The available amount can be negative too: with -300 available and a subtotal of -700, subtraction would report 400 left over from a credit that was never there. That case has to give 0.

Both limits need the same two rules, so I will put them in one small private helper, GetUnusedCrd6390, which takes the available and the allowed amount. It returns 0 when nothing was available, the whole available amount when nothing was allowed, and otherwise the difference passed through BraneNo.JALVOTIXRound like the other derived amounts. I will not floor dblSmallElrevan or dblSmallTaxLmt themselves, tempting as that looks. They feed dblCdtAllowThsYr, so a floor there would change the credit allowed, and that is a separate decision.

The same object can be used for more than one calculation. If a later run fails in a query before it reaches the limits, properties that were only assigned at the limits would still show the earlier return's amounts. For that reason the method sets both stored amounts to 0 as its first step, before it reads the form type. The total is computed from the other two on each read, so it cannot get out of step with them. Before any calculation all three read 0.

The helper calls sit directly after each comparison, where the operands are final. GetOverRideAmount results feed the later lines, as the header comment says, so an overridden amount should reach the unused figures in the same way as it reaches the allowed ones. The unused figures therefore describe the form as calculated, including any manual replacement upstream. The assignments to dblSmallElrevan, dblSmallTaxLmt and dblCdtAllowThsYr keep their present expressions.

The existing test calls CalculateSTAKReturn on an object that it does not keep, so a new test has to hold the instance in order to read the properties. It should pin down a credit cut by each limit, a credit that equals its limit and leaves 0, a negative subtotal that leaves the full credit, and a negative available amount that leaves 0. A second run on the same object with smaller credits should show only the second run's amounts. I would also check that the credit allowed for the 8000 and 1500 example is still 6400.

@@ -6,7 +6,9 @@
  * 650 tables through XMLFormConnect.XMLQuery, then derives each line in order with
  * BraneNo.JALVOTIXRound. Several derived lines are replaced by what GetOverRideAmount returns, and
  * that returned value feeds all later lines. The shared strQueryClause and dtResData are reused,
- * so each query replaces the previous text and result.
+ * so each query replaces the previous text and result. The part of each credit that a tax limit cuts
+ * off is kept on the object in UnusedGenBusiCrd6390 and UnusedSpeCrd6390; these amounts are not
+ * written to any table.
  */
 namespace NorsaVo.ZentaNex.LordaRen {
 	using System;
@@ -17,9 +19,33 @@
 	public partial class SYVEDEXGeneralCalculation {
 
 		/// <summary>
+		/// Gets the general business credit that the form 6390 limit cut off in the last calculation.
+		/// It is 0 before any calculation and when the whole credit was allowed.
+		/// </summary>
+		public double UnusedGenBusiCrd6390 { get; private set; }
+
+		/// <summary>
+		/// Gets the special credit that the form 6390 limit cut off in the last calculation.
+		/// It is 0 before any calculation and when the whole credit was allowed.
+		/// </summary>
+		public double UnusedSpeCrd6390 { get; private set; }
+
+		/// <summary>
+		/// Gets the total form 6390 credit that the two limits cut off in the last calculation.
+		/// </summary>
+		public double TotUnusedCrd6390 {
+			get { return BraneNo.JALVOTIXRound((UnusedGenBusiCrd6390 + UnusedSpeCrd6390)); }
+		}
+
+		/// <summary>
 		/// This function is used to calculate the fields from the form 6390.
+		/// It also sets the unused credit amounts of this object.
 		/// </summary>
 		private void OLTAKCalcForm6390() {
+			// Cleared first, so a run that fails before the limits does not leave the amounts of
+			// an earlier run on the object.
+			UnusedGenBusiCrd6390 = 0;
+			UnusedSpeCrd6390 = 0;
 			// The indicator stays 0 when ak_corp_general has no row, so an empty table sends the
 			// method down every 611 branch.
 			int intFormTypeInd = 0;
@@ -330,6 +356,9 @@
 			} else {
 				dblSmallElrevan = dblSubElrevan;
 			}
+			// The credit limit includes the 2013 and 2014 carryovers, so the unused part can
+			// include them as well.
+			UnusedGenBusiCrd6390 = GetUnusedCrd6390(dblGenBusiCrdLmt, dblSmallElrevan);
 			// The class-level dblSum3800OthrCdtA and employerSocialSecurityCredit seed these two
 			// lines as they stand when this method runs, and each can be replaced through
 			// GetOverRideAmount.
@@ -389,6 +418,7 @@
 			} else {
 				dblSmallTaxLmt = dblTaxLmtLn34;
 			}
+			UnusedSpeCrd6390 = GetUnusedCrd6390(dblTotElrevan1031, dblSmallTaxLmt);
 			dblCdtAllowThsYr = BraneNo.JALVOTIXRound((dblSmallElrevan + dblSmallTaxLmt));
 			// Each double is joined into a quoted string in its default string form. Column and
 			// variable names do not line up one to one: ak_6390_alainc_totcdts receives
@@ -451,5 +481,24 @@
 				XMLFormConnect.XMLQuery(strQueryClause);
 			}
 		}
+
+		/// <summary>
+		/// This function returns the part of a form 6390 credit that its limit did not allow.
+		/// </summary>
+		/// <param name="dblAvailCrd">The credit available before the limit.</param>
+		/// <param name="dblAllowCrd">The smaller of the available credit and the limit.</param>
+		/// <returns>The unused credit, never below 0 and never above the available credit.</returns>
+		private double GetUnusedCrd6390(double dblAvailCrd, double dblAllowCrd) {
+			// Without an available credit nothing can be left over.
+			if (dblAvailCrd <= 0) {
+				return 0;
+			}
+			// The limits have no floor at zero. A negative limit allows no credit, so the whole
+			// available credit is unused, and not more than that.
+			if (dblAllowCrd <= 0) {
+				return dblAvailCrd;
+			}
+			return BraneNo.JALVOTIXRound((dblAvailCrd - dblAllowCrd));
+		}
 	}
 }
